Bad point input to the shape drawing helpers is handled poorly. DrawPolygon fails on an empty array with a bare index error. DrawRectangle draws nothing when it does not get exactly four points. NaN or infinite coordinates in polygon, rectangle or arc points are never reported, and a rectangle can come out looking plausible from a broken corner.

All these cases should fail with an ArgumentException, before anything is drawn, that names the argument and states the actual count or the offending point. A missing or wrong shape is otherwise very hard to trace. Valid input must draw as it does today.

The three helpers that take a set of points or an arc description treat bad input in three different ways, and none of them helps the person who has to find the mistake. DrawFigurePolygon takes points[0] for BeginFigure without asking whether there is one. DrawRectangle tests the count but answers a wrong one with a plain return. DrawArc hands StartPoint to BeginFigure with no check at all. The common need is one clear failure at the point where the input arrives.

For the polygon, an empty array raises an IndexOutOfRangeException from inside the block that has the geometry open. That exception says nothing about polygons or about which argument was empty. I want the test to run before the StreamGeometry is created and to throw an ArgumentException for points, with a message that at least one point is needed. A single point stays acceptable, because BeginFigure has what it needs and the present code does not refuse it.

For the rectangle, the silent return is the worse kind of failure. A caller that builds three or five corners sees an empty spot on the control and has no hint that the count is the reason. With three points the present lines leave the method and draw nothing. Under the new lines the same call throws with the text "A rectangle needs exactly four points, but 3 were given." I am turning a quiet skip into an exception deliberately, and this is the change a caller is most likely to notice.

Coordinates that are not finite are subtler. The loop in GetMinAndMaxValues only moves an extreme when a comparison with it is true, and every such comparison with NaN is false. A NaN in any point after the first is therefore skipped, while a NaN in the first point stays in the extreme for good, since nothing compares as larger or smaller than it. The outcome depends on which corner is broken, which is a confusing thing to debug.

Take the corners (0,0), (NaN,1), (3,4), (1,3). Today the second X is ignored, the extremes become 0 and 3 for X and 0 and 4 for Y, and a box from (0,0) to (3,4) is drawn as if all were well. That is exactly the box that (2,1) in the second place would give, so the picture hides the error. With the new lines the call throws before the extremes are computed, and the message names the point at index 1 together with its value and says that a coordinate is not a finite number.

I considered making GetMinAndMaxValues itself cope with NaN, by skipping such points on purpose or by throwing from inside the loop. Skipping would only make the hidden error official. Throwing there would help rectangles but leave polygons with a check of their own. A small shared check over the array serves both, and it reports the first bad index, which is usually enough to find the calculation behind it. A comment above the loop records why it relies on finite input.

The arc needs the same treatment for StartPoint and FinalPoint. It does not use an array, so an index would mean nothing there; the message says "arc start point" or "arc final point" instead, and the argument named is arcData. DrawArc also returns a Geometry, so a broken arc does not just fail to show, it travels on to the caller. I limit the check to the two points. The size and rotation are different kinds of value, and I would rather not decide here which of them count as wrong.

These helpers are probably called while a control renders, so the check should cost little on the good path. IsFinite is two pairs of simple comparisons at most, written with IsNaN and IsInfinity so that it does not need a recent framework. The message text is only put together once a bad point is found, by a method that returns the exception for the caller to throw. No strings are built for valid shapes.

Throwing where the code used to stay quiet has a price: a control that passes a half-built array during layout now fails loudly instead of showing nothing. I accept that, but callers of DrawRectangle still have to be checked for one that leans on the quiet return. Anything that catches IndexOutOfRangeException around DrawPolygon would need to catch ArgumentException instead, though that seems unlikely.

Tests should pin that an empty polygon, a rectangle with three and with five points, a NaN corner in first and in later position, an infinite coordinate, and each arc end point all give an ArgumentException with the right ParamName. They should also check that the drawing is still empty after the throw. On the other side, a one-point polygon must not throw, and the corners (0,0), (2,1), (3,4), (1,3) must still give the box from (0,0) to (3,4).

@@ -3,7 +3,10 @@
  * descriptions. Open and closed polylines are built as frozen StreamGeometry figures. Rectangles
  * are reduced to the axis-aligned box around their points. The remaining helpers pass straight
  * through to the matching DrawingContext calls with their arguments reordered.
+ * Polygons, rectangles and arcs throw an ArgumentException for a wrong number of points or for a
+ * point whose coordinates are not finite.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -11,6 +14,32 @@
 {
     static class DrawingContextExtension
     {
+        // Checks of the points that describe a shape
+
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
+        }
+
+        private static ArgumentException NonFinitePoint(string description, Point point, string paramName)
+        {
+            return new ArgumentException(
+                $"The {description} ({point}) has a coordinate that is not a finite number.",
+                paramName);
+        }
+
+        private static void EnsureFinitePoints(Point[] points, string paramName)
+        {
+            // Reports the first bad point by its zero-based index. The text is only built when
+            // there is something to report, so valid shapes pay for the comparisons alone.
+            for (var index = 0; index < points.Length; index++)
+            {
+                if (!IsFinite(points[index]))
+                    throw NonFinitePoint($"point at index {index}", points[index], paramName);
+            }
+        }
+
         // Draw collection of points as lineal geometry
 
         private static Point[] TailOfArrayXYZToPoint(Point[] points)
@@ -32,6 +61,9 @@
             maxX = Points[0].X;
             minY = Points[0].Y;
             maxY = Points[0].Y;
+            // The points have to be finite: a NaN makes every comparison below false, so a broken
+            // later point would be skipped unnoticed and a broken first point would never be
+            // replaced.
             for (var i = 1; i < Points.Length; i++)
             {
                 if (Points[i].X > maxX) maxX = Points[i].X;
@@ -44,12 +76,17 @@
 
         private static void DrawFigurePolygon(DrawingContext context, Point[] points, bool filled, Pen pen, Brush brush, bool closed)
         {
+            if (points.Length == 0)
+                throw new ArgumentException("A polygon needs at least one point, but none were given.", nameof(points));
+
+            EnsureFinitePoints(points, nameof(points));
+
             var geometry = new StreamGeometry();
             using (var c = geometry.Open())
             {
-                // The first point starts the figure, and the filled and closed flags decide
-                // whether the figure can be filled and whether a segment joins the last point back
-                // to the first.
+                // The check above guarantees the first point, which starts the figure. The filled
+                // and closed flags decide whether the figure can be filled and whether a segment
+                // joins the last point back to the first.
                 c.BeginFigure(points[0], filled, closed);
                 c.PolyLineTo(TailOfArrayXYZToPoint(points), true, true);
             }
@@ -68,9 +105,14 @@
 
         public static void DrawRectangle(this DrawingContext context, Point[] points, Pen pen, Brush brush)
         {
-            // Only exactly four points are drawn; any other count returns without drawing
-            // anything.
-            if (points.Length != 4) return;
+            // Only exactly four points are accepted; any other count is a mistake of the caller
+            // and is reported instead of leaving the rectangle out.
+            if (points.Length != 4)
+                throw new ArgumentException(
+                    $"A rectangle needs exactly four points, but {points.Length} were given.",
+                    nameof(points));
+
+            EnsureFinitePoints(points, nameof(points));
 
             GetMinAndMaxValues(points, out var minX, out var maxX, out var minY, out var maxY);
             // The result is the axis-aligned box around the points, so a rotated quad becomes its
@@ -93,6 +135,13 @@
 
         public static Geometry DrawArc(this DrawingContext context, ArcData arcData, Pen pen)
         {
+            // The geometry is also returned, so a broken end point is stopped here before it can
+            // reach the caller.
+            if (!IsFinite(arcData.StartPoint))
+                throw NonFinitePoint("arc start point", arcData.StartPoint, nameof(arcData));
+            if (!IsFinite(arcData.FinalPoint))
+                throw NonFinitePoint("arc final point", arcData.FinalPoint, nameof(arcData));
+
             #region StreamGeometry building
 
             var streamGeometry = new StreamGeometry();
